Tidy the read range activity so that each fact about it is stated once. Today the default for the headers option and for the visible-only option is written twice, once in the attribute and once in the initializer. If the two ever drift apart, a saved workflow can load with the wrong setting. The options category name is repeated on every option. The table read on the worker task reaches the output through a local that starts as null and is assigned from inside the lambda. Remove this repetition and the shared local. Defaults, categories, results, exceptions and cancellation must stay exactly as they are.

The activity has three read options, and two of them, HasHeaders and VisibleOnly, carry their default in two forms. The DefaultValue attribute says true, and the property initializer says true again on the next line. Nothing ties the two literals together. The compiler accepts any combination, so they agree today only because whoever wrote them kept them in step.

That matters more than ordinary repetition, because the two literals have different readers. The attribute tells a serializer or a property grid which value counts as the default, and a serializer may omit a property that holds it. The initializer decides what a newly constructed activity actually holds. When a workflow is loaded and the property was omitted, only the initializer speaks. The pair is therefore a contract, and I want it expressed as one value.

To see the risk, take a maintainer who changes the HasHeaders initializer to false and forgets the attribute. A user then sets HasHeaders to true, the value equals the attribute's default, and it can be left out on save. On the next load the property comes up false, and the first row is no longer treated as headers. With the present values, true and true, this does not happen. With a single constant feeding both places it cannot happen, because one change moves both.

So I add two private constants, HasHeadersDefault and VisibleOnlyDefault, both true, and use each in its attribute and its initializer. I considered one shared constant for both options, since the values are equal, but that would tie together two decisions that merely coincide. Dropping the attributes would also remove the repetition, yet it would change what gets saved and what a designer treats as unmodified. ReadFormatting needs no such constant: its attribute says null, and it has no initializer to disagree with.

The same properties, together with ReadFormatting, spell the category name "Options" three times. A typo in one of them would probably move that option into a group of its own in the property panel, and nothing would fail at compile time. A private OptionsCategory constant with the same text covers all three. The input category on Range is not one of these repeats, so I leave it as a literal. Attribute arguments must be compile-time constants, which is why these are const fields and not static readonly ones.

The other awkward part is how the table travels in ExecuteAsync. The method declares retrievedDataTable as null, starts a task whose lambda assigns it, awaits that task, and returns a callback that captures the same variable. It works, because the await guarantees that the assignment has finished first. But it needs a comment to explain who writes the variable and who reads it, and the null start value suggests a state that the callback never meets after a successful assignment.

Task.Run can hand back a value, so the lambda can simply be the call to ReadRangeInternal, and the await gives the table. The local is then set once, at its declaration, and the explanatory comment has nothing left to explain. I keep the option properties inside the lambda, so they are still read on the worker as they are now. Copying them into locals beforehand would be possible, but it would add names and move the moment of reading for no gain. The callback shrinks to a single SaveTo.Set expression.

Walking a normal case through both forms: a range that yields a table of three rows gives, at present, a null local, then an assignment on the worker, then SaveTo set to that table. In the new form the await returns that same table and the callback sets it on SaveTo. If the read throws on the worker, the await rethrows in both forms and no callback is returned. If the token is already cancelled before the task starts, the task is cancelled and the await throws in both, since the token is still passed to Task.Run. The choice of overload is safe too: a lambda that returns a DataTable binds to the version producing a result.

Outside this class, the API's business operations call CheckParams and ReadRangeInternal directly. I leave both signatures alone, so that path keeps compiling and behaves as before. The new constants are private, so the public surface of the activity does not grow. The summary at the top of the file does need a touch: it should say that the task returns the table and that the defaults come from the named constants.

A test worth having would construct the activity and compare HasHeaders and VisibleOnly with the value held by each property's DefaultValue attribute, expecting true on both sides. That pins the contract from the outside, whatever the code uses internally. A second test could run the activity with a fake range returning a known table and check that SaveTo holds that very instance, and a third could let the fake throw and expect the same exception to surface. None of these should need a different expectation before and after the change, which is the point of keeping it a pure cleanup.

@@ -1,9 +1,9 @@
 /*
  * Reads a worksheet range into a DataTable. ExecuteAsync validates the range with CheckParams.
  * ReadRangeInternal then runs on a worker task and calls the range's own ReadAsDataTable with the
- * header, visible-only and formatting options. The table is set on SaveTo in the resume callback.
- * Headers and visible-only reading are on by default, and a null ReadFormatting is passed through
- * unchanged.
+ * header, visible-only and formatting options. The task returns the table, and the resume callback
+ * sets it on SaveTo. Headers and visible-only reading are on by default, see HasHeadersDefault and
+ * VisibleOnlyDefault, and a null ReadFormatting is passed through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +21,28 @@
     [ToolboxItemFilter("Business")]
     public class ReadRangeX : ExcelBusinessActivity
     {
+        // The category shared by all the read options.
+        private const string OptionsCategory = "Options";
+
+        // Each default feeds both the DefaultValue attribute and the property initializer. The two must
+        // agree: a serializer may leave out a property whose value equals its DefaultValue, and then the
+        // initializer alone decides what the property holds when the activity is loaded again.
+        private const bool HasHeadersDefault = true;
+        private const bool VisibleOnlyDefault = true;
+
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.ReadRangeX_RangeDisplayName))]
         [RequiredArgument]
         public InArgument<IReadRangeRef> Range { get; set; }
 
-        [LocalizedCategory("Options"), LocalizedDisplayName(nameof(Resources.HasHeadersDisplayName))]
-        [DefaultValue(true)]
-        public bool HasHeaders { get; set; } = true;
+        [LocalizedCategory(OptionsCategory), LocalizedDisplayName(nameof(Resources.HasHeadersDisplayName))]
+        [DefaultValue(HasHeadersDefault)]
+        public bool HasHeaders { get; set; } = HasHeadersDefault;
 
-        [LocalizedCategory("Options"), LocalizedDisplayName(nameof(Resources.ReadRangeX_VisibleOnlyDisplayName))]
-        [DefaultValue(true)]
-        public bool VisibleOnly { get; set; } = true;
+        [LocalizedCategory(OptionsCategory), LocalizedDisplayName(nameof(Resources.ReadRangeX_VisibleOnlyDisplayName))]
+        [DefaultValue(VisibleOnlyDefault)]
+        public bool VisibleOnly { get; set; } = VisibleOnlyDefault;
 
-        [LocalizedCategory("Options"), LocalizedDisplayName(nameof(Resources.ReadFormatting))]
+        [LocalizedCategory(OptionsCategory), LocalizedDisplayName(nameof(Resources.ReadFormatting))]
         [DefaultValue(null)]
         public ReadFormattingOptions? ReadFormatting { get; set; }
 
@@ -45,21 +54,11 @@
             var range = Range.Get(context);
             CheckParams(range);
 
-            // The worker lambda fills this, and the resume callback reads it after the await.
-            DataTable retrievedDataTable = null;
-            await Task.Run(() =>
-            {
-                retrievedDataTable =
-                    ReadRangeInternal(range,
-                                      HasHeaders,
-                                      VisibleOnly,
-                                      ReadFormatting);
-            }, cancellationToken);
+            var retrievedDataTable = await Task.Run(
+                () => ReadRangeInternal(range, HasHeaders, VisibleOnly, ReadFormatting),
+                cancellationToken);
 
-            return (resumeContext) =>
-            {
-                SaveTo.Set(resumeContext, retrievedDataTable);
-            };
+            return (resumeContext) => SaveTo.Set(resumeContext, retrievedDataTable);
         }
 
         internal static void CheckParams(IReadRangeRef range)
